StartAPP always launches the IDE with an empty argument string. Code that prepares a machine can already redirect the executable path, but it cannot say which JDK the IDE runs on or which directory holds its user settings, so both are left to the launcher's own choice and may differ between machines. Let calling code set either or both before starting. With neither set, the launch must stay as it is today. A JDK directory that does not exist should be ignored; a settings directory need not exist yet. Paths containing spaces or ending in a backslash must arrive intact.

StartAPP ends in ProcessHelper.ExecuteWithNotWait(exePath, ""), so the second argument is a literal empty string on every launch. The path is flexible, because _EXEPath is a public static field whose comment says other code can reassign it and that its current value is read on every call. Nothing comparable exists for what is handed to the executable. Whoever prepares a machine can choose which launcher runs, but not how it runs.

For this application two things are worth controlling. One is the JDK: the launched program probably hands over to a Java process, which fits the header's remark that Reset ends processes under a name different from the launched file. The other is the directory where the IDE keeps its user settings. Left alone, the launcher decides both, and the outcome probably depends on what else is installed and who is logged on.

I follow the convention the class already has: two more public static string fields beside _EXEPath, named _JDKHomePath and _UserDirPath, both null by default and both read at each launch. A parameter on StartAPP is the obvious alternative, but the class implements IExternalAPPHandler, so a changed signature would probably pull in the interface and its other implementers. Reusing appCommandID would be worse, since its name promises a command identifier and not a directory. One free-form argument string would be less code, yet it would push option names and quoting onto every caller.

The launcher options I rely on are --jdkhome and --userdir, each followed by a directory. That is an assumption about the executable at the configured path, and it still has to be checked there, particularly if somebody has pointed _EXEPath at a wrapper. I also take the second parameter of ExecuteWithNotWait to be the command line, which is probably right given the empty string passed today. Because both settings start as null, neither assumption affects a caller who does not opt in.

The two directories deserve different treatment when they are missing from disk. A JDK home that does not exist can never work, so I check it with Directory.Exists and leave the option out, and the launcher falls back to its own choice. That suits the mild way this class treats a missing executable, where StartAPP simply returns. A settings directory is different: a fresh one is a normal wish, and the launcher probably creates it on first start. I pass it whenever it is non-empty and do not check it. Directory is in System.IO, which the file imports already for its existence check on the executable.

Quoting is where this could go quietly wrong. Paths with spaces need quotes, so I always quote. A path ending in a backslash would then put that backslash directly before the closing quote, and under the usual Windows argument rules that escapes the quote and swallows whatever follows. Trimming the backslash is tempting but changes the meaning of a drive root, since D: and D:\ are not the same place. Doubling the trailing backslashes keeps the path exact. Embedded quotes need no handling, because Windows does not allow them in directory names.

Two examples show the effect. Suppose _UserDirPath is D:\ide data\ and _JDKHomePath is null. Today there is nowhere to put that value and the launcher receives an empty string. With the new code it receives --userdir "D:\ide data\\", which the usual parsing turns back into D:\ide data\ with its single trailing backslash. If _JDKHomePath is also set to C:\jdk6 and that directory exists, the string becomes --jdkhome "C:\jdk6" --userdir "D:\ide data\\", with one space between the options.

If C:\jdk6 does not exist, the JDK part drops out and only the --userdir option remains. If both fields are null or empty, the builder returns the same empty string that is passed now, so existing callers see an identical launch. Relative paths I leave alone, but the field comments ask for full paths: the existence check resolves against this process's current directory, and the launched program may resolve against another.

The building code goes into two small private static methods at the end of the class. One decides which options apply; the other appends a single quoted option, so the backslash rule is written once and serves both. The header comment and the summary on StartAPP also need a sentence each, since a reader would otherwise assume a bare launch. Like _EXEPath, the settings are process-wide, so a caller that wants them for one launch only has to put them back to null afterwards.

A test should pin the argument string for these cases: neither value set, each one alone, both together in the order JDK then settings, a missing JDK directory, and a path with a space and a trailing backslash. Because the builder is private, the practical way is to point _EXEPath at a small program that records its arguments. That also confirms that the doubled backslash survives real parsing. Such a test has to restore the static fields when it finishes, or later launches in the same process inherit them.

@@ -2,6 +2,8 @@
  * Launches the executable at the path held in _EXEPath when that file exists, and reports the
  * application as installed on the same test. Reset ends processes named by _processName, which is
  * a different name from the launched file. The other members are fixed no-op answers.
+ * The JDK and the user settings directory of the launched application can be chosen through
+ * _JDKHomePath and _UserDirPath; both are unset by default, which launches without arguments.
  */
 using System.IO;
 using TelleRio.Support.Functions;
@@ -23,6 +25,18 @@
     /// its current value on every call.
     /// </summary>
     public static string _EXEPath = @"C:\netbeans-welsavio2007\bin\nbncre.exe";
+
+    /// <summary>
+    /// Full path of the JDK directory the application should run on. Null or empty leaves the choice
+    /// to the launcher, and so does a directory that does not exist. Read on every StartAPP call.
+    /// </summary>
+    public static string _JDKHomePath = null;
+
+    /// <summary>
+    /// Full path of the directory for the application's user settings. Null or empty leaves the choice
+    /// to the launcher. The directory need not exist yet. Read on every StartAPP call.
+    /// </summary>
+    public static string _UserDirPath = null;
 
     /// <summary>
     /// ResetAPPEnvironment matches on this name, not on the file name in _EXEPath.
@@ -56,6 +70,7 @@
 
     /// <summary>
     /// 启动应用程序
+    /// Passes _JDKHomePath and _UserDirPath to the launcher when they are set.
     /// </summary>
     public void StartAPP(string appCommandID = null)
     {
@@ -64,7 +79,7 @@
       {
         return;
       }
-      ProcessHelper.ExecuteWithNotWait(exePath, "");
+      ProcessHelper.ExecuteWithNotWait(exePath, BuildStartArguments());
     }
 
     /// <summary>
@@ -104,5 +119,39 @@
     {
       return BasicInfoList.Empty;
     }
+
+    /// <summary>
+    /// Builds the launcher arguments from the optional directories; empty when none applies.
+    /// </summary>
+    private static string BuildStartArguments()
+    {
+      string arguments = "";
+
+      string jdkHomePath = _JDKHomePath;
+      if (!string.IsNullOrEmpty(jdkHomePath) && Directory.Exists(jdkHomePath))
+      {
+        arguments = AppendPathOption(arguments, "--jdkhome", jdkHomePath);
+      }
+
+      // Not checked for existence: a new settings directory is a valid choice.
+      string userDirPath = _UserDirPath;
+      if (!string.IsNullOrEmpty(userDirPath))
+      {
+        arguments = AppendPathOption(arguments, "--userdir", userDirPath);
+      }
+
+      return arguments;
+    }
+
+    /// <summary>
+    /// Appends one option with its quoted path to the arguments.
+    /// </summary>
+    private static string AppendPathOption(string arguments, string optionName, string path)
+    {
+      // A backslash right before the closing quote would escape it, so trailing ones are doubled.
+      int trailingCount = path.Length - path.TrimEnd('\\').Length;
+      string option = optionName + " \"" + path + new string('\\', trailingCount) + "\"";
+      return arguments.Length == 0 ? option : arguments + " " + option;
+    }
   }
 }
